A plain board square gives no sign when it is hit. Direct and boost hits reach it and nothing happens, so the player cannot see which squares a move or a booster struck. Make a plain square light up towards white when it takes a direct or boost hit, more strongly for a boost, and fade back to its own colours within a fraction of a second. Alternate and edge squares must come back to exactly the colours they had. Hits on neighbouring squares, holes in the board, and the generator and consumer squares should behave as they do today.

The base versions of BoostDamage, DirectDamage and NearDamage have empty bodies, and the comment above the first says outright that a plain square does not react to hits. The grid does pass hits on to squares through Damage with a type, colour, amount and set, so the information arrives at the square and is dropped there. A player who sets off a booster over a plain part of the board gets nothing from the board itself about the area it covered.

The natural place for a reaction is inside those virtual methods, not in the common entry point. GeneratorBoardTile and ConsumerBoardTile both override DirectDamage and BoostDamage with reactions of their own, so anything I put in the base bodies applies to plain squares only. If I started the flash in Damage instead, it would run on the special squares too and write colours over whatever they show. The one thing to check is whether either override calls its base version; if so, it would pick up the flash, and that should be a deliberate choice.

NearDamage stays empty. A near hit means something happened beside the square, and lighting every neighbour of a match would blur the area that was really struck. There is a second reason: as far as I know ConsumerBoardTile does not override NearDamage, so a reaction in the base body would leak into the consumer. I give the method a comment saying that the silence is intended, because next to two methods that do react an empty body looks like an oversight.

The main difficulty is colour. Today the resting colours are written directly where the sprites are assigned: the base sprite gets mLightColor on an edge square and mNormalColor otherwise, and the foreground sprite gets mAltColor. A flash has to change both renderers and later put them back. Remembering the renderer colours when the flash starts and restoring them at the end would be fragile, because the board colours or the edge state could be set again in between and the restored values would be stale.

So I keep a single number, mFlash, for how much light is left, and derive the shown colours from the resting ones every time. ApplyColors picks the same resting colours as now and moves each of them towards white by mFlash. The method that assigns the sprites calls it as well, so if the square is redrawn in the middle of a flash, the new resting colours are used at once and the fade carries on over them. Nothing has to be saved or restored.

With mFlash at 0, Color.Lerp returns its first argument, so an unhit square gets precisely the colours it gets today. That matters because every square on the board passes through this code when it is dressed, including any special square that relies on the base drawing.

White is the target and not the highlight colour, although mLightColor is already to hand. An edge square rests in mLightColor, so a flash towards it would be invisible there. The alpha needs care too: a board colour may be translucent, and a lerp to Color.white would make the square more solid while it is lit. I therefore build the white with the alpha of the resting colour, and only the tint moves.

Take a square that is not on the edge, with a base colour of (0.2, 0.4, 0.6) and alpha 1. Under the present code a direct hit leaves it at those values. With a direct strength of 0.35 it jumps to (0.48, 0.61, 0.74), and with a boost strength of 0.7 to (0.76, 0.82, 0.88). An alpha of 0.5 would stay 0.5 throughout.

For the fade I define one time, 0.4 seconds from full strength, and take Time.deltaTime divided by it off mFlash each frame. A direct hit is then over after about 0.14 seconds and a boost after about 0.28. At a frame time of 0.02 seconds each step removes 0.05, so after one frame the direct hit above stands at 0.30 and its red channel at 0.44. The value is clamped at 0, so the last step cannot overshoot and push the colour below its resting value.

A coroutine suits this better than an Update method. Most squares are at rest most of the time, and an Update on every square would cost a call per frame for nothing. It would also be a trap for the subclasses: one that declares its own Update would silently replace the base one. I hold the enumerator in mFlashRoutine, which tells me whether a fade is running and lets me stop exactly that one.

Several hits can land on the same square in a short time, for example two boosters crossing. Starting a second coroutine would make the light fade twice as fast, so a new hit only raises mFlash to the larger of what is left and its own strength, and starts a fade only if none is running. A direct hit during a fresh boost flash therefore does not dim it. Adding the strengths would soon saturate to plain white, which says no more to the player than a strong flash does.

Two cases must not start a flash. A hole has type Empty and its sprites are switched off, so there is nothing to light. And Unity refuses to start a coroutine on an inactive game object and logs an error, which would turn a harmless hit into noise; checking activeInHierarchy avoids that. Deactivation in mid-fade is the reverse problem: Unity drops the coroutine, and without cleanup the square would come back half lit with mFlashRoutine still set, so it would never fade again. OnDisable therefore stops the flash and restores the resting colours, and Initialize does the same so that a square given new data starts unlit. StopFlash returns at once when no fade is running, so it leaves the renderers of resting and special squares alone.

One limit I accept is timing. The flash starts when the hit method is called, while the ActionSet passed along probably plays its actions a little later. I do not use the set for the flash, because it is purely visual and nothing should have to wait for it. Whether the light comes noticeably ahead of the rest of the hit has to be checked in the running game, and the strengths and fade time are constants so they can be tuned there.

Play mode tests should pin down the colours, not the mechanism. A direct hit should brighten both renderers at once and leave their alpha alone, a boost should brighten them more, and after half a second both should equal the resting colours, on a normal, an alternate and an edge square. A near hit and a hit on a hole should change nothing. Two further cases deserve a test: new colours set during a flash must be the ones the square settles on, and a square deactivated while lit must be at rest when it is activated again and must flash on the next hit.

@@ -1,13 +1,20 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A square of the board, under the game tile, obstacle and deep tile of its index. Its type says whether the square
 /// is part of the board (Normal) or a hole in its shape (Empty). The squares are drawn as a checkerboard: the base
 /// sprite in the board colour, the foreground sprite in the alternate colour on every other square, and the squares on
-/// the edge of the board in the highlight colour.
+/// the edge of the board in the highlight colour. A plain square that takes a direct or boost hit lights up towards
+/// white and fades back to these colours.
 /// </summary>
 public class BoardTile : MonoBehaviour
 {
+	// How far towards white a hit lights the square (1 is white), and the seconds a fade from 1 takes.
+	private const float DirectFlash = 0.35f;
+	private const float BoostFlash = 0.7f;
+	private const float FlashFadeTime = 0.4f;
+
 	public SpriteRenderer BaseSprite;
 	public SpriteRenderer ForegroundSprite;
 
@@ -18,6 +25,9 @@
 	private bool mIsEdgeFall;
 	private bool mOnEdge;
 
+	private float mFlash;
+	private IEnumerator mFlashRoutine;
+
 	private Color mNormalColor = Color.white;
 	private Color mAltColor = Color.white;
 	private Color mLightColor = Color.white;
@@ -49,6 +59,7 @@
 	{
 		mType = (data.Board == BoardTileType.Empty) ? BoardTileType.Empty : BoardTileType.Normal;
 		mIsEdgeFall = data.IsEdgeFall;
+		StopFlash();
 	}
 
 	/// <summary>
@@ -87,11 +98,26 @@
 
 		BaseSprite.gameObject.SetActive(onBoard);
 		BaseSprite.sprite = ResourceManager.GetSprite("BoardBaseWhite");
-		BaseSprite.color = mOnEdge ? mLightColor : mNormalColor;
 
 		ForegroundSprite.gameObject.SetActive(onBoard && alternate);
 		ForegroundSprite.sprite = ResourceManager.GetSprite("BoardBaseWhite");
-		ForegroundSprite.color = mAltColor;
+
+		ApplyColors();
+	}
+
+	/// <summary>
+	/// Puts the square in its resting colours, lit towards white by what is left of a flash. The alpha stays as it is.
+	/// </summary>
+	private void ApplyColors()
+	{
+		BaseSprite.color = Lighten(mOnEdge ? mLightColor : mNormalColor);
+		ForegroundSprite.color = Lighten(mAltColor);
+	}
+
+	private Color Lighten(Color rest)
+	{
+		Color lit = new Color(1f, 1f, 1f, rest.a);
+		return Color.Lerp(rest, lit, mFlash);
 	}
 
 	/// <summary>
@@ -114,21 +140,78 @@
 	}
 
 	/// <summary>
-	/// A plain square does not react to hits; the special squares (generator, consumer) do.
+	/// A plain square only lights up when it is hit, most strongly by a boost; the special squares (generator,
+	/// consumer) have reactions of their own.
 	/// </summary>
 	public virtual void BoostDamage(ActionSet set, int amount = 1)
 	{
+		Flash(BoostFlash);
 	}
 
 	public virtual void DirectDamage(ActionSet set, int amount = 1)
 	{
-	}
-
+		Flash(DirectFlash);
+	}
+
+	/// <summary>
+	/// A hit beside the square did not strike it, so a plain square stays as it is.
+	/// </summary>
 	public virtual void NearDamage(int amount, GameTileType color, ActionSet set)
 	{
 	}
 
 	/// <summary>
+	/// Lights the square up and lets it fade. A hit during a flash never dims it: the stronger light goes on.
+	/// </summary>
+	private void Flash(float strength)
+	{
+		if (mType == BoardTileType.Empty || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		mFlash = Mathf.Max(mFlash, strength);
+		ApplyColors();
+		if (mFlashRoutine == null)
+		{
+			mFlashRoutine = FadeFlash();
+			StartCoroutine(mFlashRoutine);
+		}
+	}
+
+	private IEnumerator FadeFlash()
+	{
+		while (mFlash > 0f)
+		{
+			yield return null;
+			mFlash = Mathf.Max(0f, mFlash - Time.deltaTime / FlashFadeTime);
+			ApplyColors();
+		}
+		mFlashRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends a running flash at once and puts the square back in its resting colours.
+	/// </summary>
+	private void StopFlash()
+	{
+		if (mFlashRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(mFlashRoutine);
+		mFlashRoutine = null;
+		mFlash = 0f;
+		ApplyColors();
+	}
+
+	private void OnDisable()
+	{
+		StopFlash();
+	}
+
+	/// <summary>
 	/// The settings of the square as the level editor writes them; a plain square has none.
 	/// </summary>
 	public virtual string GetSettingsData()
